A save that fails partway, for example because the disk is full or the game is killed, destroys the player's previous save. The old file is emptied before the new content is written, and the error is only logged. A write that does not complete should leave the existing file as it was. Appending text and the way write errors are logged and reported should stay the same.

In its non-append branch, `WriteFile` opens the target path itself with `FileMode.Create`. That mode truncates an existing file as soon as it is opened, before `BinaryFormatter` has written a single byte. If `Serialize` then throws, or the process dies while the stream is being written, the previous content is already gone and the file is empty or cut short. The catch block logs the exception and may send a report, but it never rethrows, so the caller carries on as if the save had worked.

The remedy is to leave the target alone until the new content is complete. I move the binary branch into a private helper, `WriteBinaryFile`, which serializes into a file at `path + ".tmp"`, flushes it to disk and closes it. Only then does it put that file in place of the target. The temporary file sits in the same directory, so the last step is a rename on one volume and not a second copy that could also stop halfway. Copying the old file to a backup first would protect the data too, but the loading side would then have to know about the backup and choose between two files. With the swap, the path and the stored format stay as they are.

`File.Replace` requires an existing destination, so the first write to a path uses `File.Move` instead. If serialization throws, the helper deletes the incomplete temporary file and rethrows into the existing catch in `WriteFile`, which logs and reports as it does today. If the swap itself fails, I deliberately keep the temporary file, because it then holds the complete new content. The next write to that path opens it with `FileMode.Create` and starts over. The `fileStream` variable and the `finally` block in `WriteFile` lose their purpose, since the `using` statement in the helper already closes the stream.

Take a target `game2.age` that holds a valid save, and a call whose `contents` is null, which `BinaryFormatter` refuses with an `ArgumentNullException`. Under the present lines the file has been truncated by then, so it ends up with 0 bytes. Under the new lines the exception occurs while `game2.age.tmp` is open, that file is deleted, and `game2.age` keeps its old bytes. With a normal string, both versions leave the same serialized string in `game2.age`, and no temporary file remains after the new one succeeds.

Tests should pin down three cases: a write to a new path, a write over an existing file, and a failing write that leaves the earlier content readable. The null call is a cheap way to provoke the failure, although the error report goes through `Game.I`, so the test should pass false for `sendErrorReport`. The history export also calls `WriteFile` in binary mode and gets the same protection. The bug report log uses append mode, which still goes straight to `File.AppendAllText`.

@@ -730,11 +730,11 @@
     /// <summary>
     /// Write errors are logged, and also reported when sendErrorReport is true, but never rethrown,
     /// so callers cannot tell that a save failed. Append mode adds plain text to the file;
-    /// otherwise the file is replaced by one binary-formatted string.
+    /// otherwise the file is replaced by one binary-formatted string, and a write that fails midway
+    /// leaves the previous file as it was.
     /// </summary>
     public static void WriteFile(string path, string contents, bool sendErrorReport = true, bool appendToTextFile = false)
     {
-        FileStream fileStream = null;
         try
         {
             if(appendToTextFile)
@@ -743,10 +743,7 @@
             }
             else
             {
-                using(fileStream = File.Open (path, FileMode.Create, FileAccess.Write))
-                {
-                    new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fileStream, contents);
-                }
+                WriteBinaryFile(path, contents);
             }
         }
         catch(Exception e)
@@ -757,13 +754,35 @@
                 Game.I.bugReportHandler.SendErrorReport("Error while saving at " + path, true);
             }
         }
-        finally
-        {
-            if (fileStream != null)
+    }
+
+    /// <summary>
+    /// Writes the string to a ".tmp" file beside the target and swaps it in only once it is
+    /// complete, because opening the target with FileMode.Create would empty it right away.
+    /// </summary>
+    private static void WriteBinaryFile(string path, string contents)
+    {
+        string tempPath = path + ".tmp";
+        try
+        {
+            using(FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
             {
-                fileStream.Close();
-            }
-        }
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fileStream, contents);
+                fileStream.Flush(true);
+            }
+        }
+        catch(Exception)
+        {
+            // An incomplete temp file is of no use. A complete one is kept if the swap below fails.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // File.Replace needs an existing target, so the first write to a path is a plain move.
+        if(File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 
 
